Adding a page to a TIFF, or finishing it, only makes sense after a multi-page save has started. Today, doing either too early ends in a bare null reference. After a single-page save, the compression setting is silently overwritten before the imaging library is called. Both mistakes should fail at once, with a message saying which call was wrong and what it needs. Correct multi-page use must behave as it does now.

AppendPage and Flush both assume that an earlier Save left encoderParameters in a particular shape. Each takes the encoder already sitting in Param[0], pairs it with a new value (23 for a further page, 20 for the closing flag) and hands the result to SaveAdd. Neither checks that the parameters exist, or that slot 0 really is the save flag. That holds only when Save ran with multiPage set to true; after a single-page Save, slot 0 carries the compression parameter instead.

Two sequences show the effect. On a fresh writer, Flush() dereferences a null encoderParameters and throws a NullReferenceException that says nothing about Save. AppendPage on the same writer first calls page.GetBitmap() and only then hits the same null. The second sequence is worse: Save with Lzw and multiPage false, then AppendPage. Slot 0 is the compression parameter, so it is rebuilt as compression with the value 23, the Lzw choice is gone, and SaveAdd receives no save flag at all. GDI+ probably rejects that with one of its generic parameter errors, which points at the wrong thing. With the check in place, the first sequence gives an InvalidOperationException saying that Flush needs a multi-page TIFF and that Save has not been called. The second gives one saying that AppendPage cannot be used because the last Save wrote a single page. In both cases encoderParameters is left as it was.

I decide from the parameters themselves, by comparing the Guid of the encoder in slot 0 with that of Encoder.SaveFlag. A separate boolean recording multiPage would also work, but it would be a second copy of a fact the parameters already carry, and the two could drift apart. Slot 0 is exactly what these methods are about to overwrite, so testing it tests the real precondition. I compare Guid values rather than Encoder references, since the Encoder property on a parameter need not return the same object as the static field. Wrapping SaveAdd in a catch would be weaker, because by then the compression value is already lost.

The check has to be the first statement in both methods, so a misplaced AppendPage does not even fetch the page's bitmap. For a correct sequence, slot 0 already has the SaveFlag encoder, and replacing its value with 23 or 20 keeps that encoder, so repeated AppendPage calls followed by Flush pass every time. The caller I know of saves with multiPage false inside a using block and never appends, so it is unaffected. A Save that fails while writing may still leave multi-page parameters behind; the check does not try to detect that.

Tests should pin down both methods on a new writer and both after a single-page Save, expecting InvalidOperationException with the method's name in the message. One more should run a multi-page Save, two AppendPage calls and Flush, and confirm that the result has three frames. The exception type for a missing Save changes from NullReferenceException, which I doubt anyone catches on purpose.

@@ -45,6 +45,8 @@
     /// </summary>
     public void AppendPage(sprḿ page)
     {
+        EnsureMultiPageStarted("AppendPage");
+
         var bitmap = PrepareBitmap(page.GetBitmap(), compression);
         encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(encoderParameters.Param[0].Encoder, 23L);
         image.SaveAdd(bitmap, encoderParameters);
@@ -52,9 +54,34 @@
 
     public void Flush()
     {
+        EnsureMultiPageStarted("Flush");
+
         // Writes the closing flag value through SaveAdd without an image.
         encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(encoderParameters.Param[0].Encoder, 20L);
         image.SaveAdd(encoderParameters);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when Save has not prepared a multi-page TIFF, naming the
+    /// method that was called out of order.
+    /// </summary>
+    private void EnsureMultiPageStarted(string methodName)
+    {
+        if (encoderParameters == null)
+        {
+            throw new System.InvalidOperationException(
+                methodName + " needs a multi-page TIFF, but Save has not been called. "
+                + "Call Save with multiPage set to true first.");
+        }
+
+        // Slot 0 holds the SaveFlag parameter only after a multi-page Save. A single-page Save
+        // leaves the compression parameter there, which must not be overwritten with a flag value.
+        if (encoderParameters.Param[0].Encoder.Guid != System.Drawing.Imaging.Encoder.SaveFlag.Guid)
+        {
+            throw new System.InvalidOperationException(
+                methodName + " cannot be used because the last Save wrote a single-page TIFF. "
+                + "Call Save with multiPage set to true first.");
+        }
     }
 
     private static System.Drawing.Bitmap PrepareBitmap(
